The example program's three steps each do their low-level work inline. BuildCity creates two cameras the same way and assembles the flag's collider in the middle of wiring the managers. TapFlag writes the "move the pointer, then send the event" pair out three times, so the position can easily end up paired with the wrong event. Main builds each city's report line as one long expression inside the loop. Each step should read as a short sequence of named actions. The logged text, the scene, the timing of Start and the pointer positions for each event must stay exactly as they are.

BuildCity mixes three levels of detail. It seeds the server's collections and creates the GameMgr object with its three components, which is the part a reader cares about. Between those, it spells out how a camera is made and how the flag's collider is sized. It uses new GameObject(name).AddComponent<Camera>() twice, once for "Main Camera" and once for "UI Camera". The flag takes five statements: the object, the BoxCollider, its center and size, and flagPointTouch. Those six lines sit between the manager components and game.SendMessage("Start").

TapFlag has the same problem on a smaller scale. Every event is two statements: assign Input.mousePosition, then flag.SendMessage with the event name. The comment above says each message is preceded by the pointer position for that event. The code only keeps that true by writing the pairs out by hand. If a pair were reordered, or a position left out, the drag or release would quietly use the previous position.

Main's second loop holds the most code. Per city it works out a fallback list for call-ups, carries two comments explaining the fallback and the uint cast, and concatenates six lookups over four lines. The reserve loop above it builds its line inline too. The report format is tangled with the iteration, so neither can be read on its own.

I want helpers that name these steps while keeping every statement and its order. For cameras, a private static MakeCamera(string name) returns new GameObject(name).AddComponent<Camera>(), which is exactly the current expression. BuildCity then assigns Camera.main = MakeCamera("Main Camera") and UICamera.mainCamera = MakeCamera("UI Camera"). The UICamera.hoveredObject line stays right after those two. It still reads UICamera.mainCamera.gameObject, and that is the object MakeCamera created.

For the flag, MakeFlag() moves the five statements as they are, along with the comment about BoxCollider's Awake and the hit range of 80 to 120 in x and 50 to 110 in y. It returns the flag. BuildCity calls it at the same point as before, after reserveServiceMgr is added and before game.SendMessage("Start"). So the collider is still registered before GameMgr's Start runs, and the components are still added in the same order: BoxCollider, then flagPointTouch. The comment above SendMessage("Start") about the order of Start calls refers to the components on game. That object does not change, so the comment stays true.

I considered moving the server seeding out of BuildCity as well. It is the largest block there, but it is already compact and well commented, and the Troops and City builders remove most of its repetition. Moving it would mainly relocate text without making anything clearer. I leave it where it is. The once-per-process guard on Server therefore stays in plain view.

For TapFlag, PointAt(GameObject target, Vector3 position, string message) sets Input.mousePosition to position and then calls target.SendMessage(message). TapFlag becomes three calls: PointAt(flag, FlagPosition, "OnMouseDown"), PointAt(flag, dragPosition, "OnMouseDrag") and PointAt(flag, FlagPosition, "OnMouseUp"). Each position now appears in the same call as its event, so the pairing the comment describes holds by construction. Take Main's own tap, TapFlag(flag, FlagPosition). Before, the pointer was at (100, 80, 0) for all three messages, and that stays true. Now take a drag to a point off the flag, such as the OffTheFlag position the tests probably use. Before, the pointer was at the flag for the press, at that point for the drag, and back at the flag for the release. The new calls produce the same sequence, because PointAt assigns the position immediately before sending its message.

For the report, DescribeTroops(rs, item) returns the existing "  " + name + " (" + icon + "): " + count string. DescribeCity(rs, city) moves over the fallback for a missing call-up list, both comments, and the concatenation unchanged, and returns the string. The two loops in Main become two Debug.Log calls over the same collections, in the same order. I keep rs as a parameter rather than fetching reserveServiceMgr.Instance inside the helpers. That keeps them tied to the manager Main already holds, and it shows which object the figures come from.

Here is one example of the output. For city 501, the call-up list the server is seeded with probably reaches CallUpIngGroup as a single entry of type 1002 with 40 troops. The current code then prints "(40)" after the calling-up state, and DescribeCity computes the same callup.Sum and prints the same "(40)". City 502 has no call-up entry. Before and after, the ContainsKey check falls back to an empty list, so the sum is 0. A test that sets Calluping[502] to one entry of 10 would see "(10)" in both versions, provided the manager copies it over as it probably does. All other figures come from the same dictionaries, indexed the same way, including the (uint)city cast for IsCalluping_State_Group. So every line Main logs is unchanged character for character.

Names other code relies on all stay the same: BuildCity, TapFlag, FlagPosition and Server keep their signatures. The tests call BuildCity, tap with FlagPosition and with an off-flag point, and then change Server.Reserve and Server.Calluping. None of that depends on how the bodies are split up. Every new helper is private static, so nothing outside the class gains a new entry point. Troops and City are not touched. The summaries on BuildCity and TapFlag, and the header comment, still describe what those methods do.

A test should pin down what this work must preserve. After BuildCity, Camera.main and UICamera.mainCamera are two different cameras named "Main Camera" and "UI Camera", and UICamera.hoveredObject is the UI camera's object. The flag returned by BuildCity has its collider centred on FlagPosition and sized 40 by 60 by 1. A tap at FlagPosition still opens UI_ReserveService. A drag off the flag leaves the same end state as before. The lines Main logs for the reserve and for cities 501 and 502 match the current output exactly.

@@ -20,6 +20,25 @@
     public static readonly Vector3 FlagPosition = new Vector3(100, 80, 0);
     public static GameServer Server;
 
+    /// <summary>Makes a camera on a new object with the given name.</summary>
+    private static Camera MakeCamera(string name)
+    {
+        return new GameObject(name).AddComponent<Camera>();
+    }
+
+    /// <summary>Makes the flag object with its collider around FlagPosition and its touch handler.</summary>
+    private static GameObject MakeFlag()
+    {
+        GameObject flag = new GameObject("flagPoint");
+        // BoxCollider's Awake adds the collider to the list that Physics.Raycast searches. With
+        // size 40 by 60 around (100, 80), a point hits when x is 80 to 120 and y is 50 to 110.
+        BoxCollider box = flag.AddComponent<BoxCollider>();
+        box.center = FlagPosition;
+        box.size = new Vector3(40, 60, 1);
+        flag.AddComponent<flagPointTouch>();
+        return flag;
+    }
+
     /// <summary>Gives the server a few troops and cities, builds the city scene and starts it.</summary>
     public static GameObject BuildCity()
     {
@@ -41,20 +60,14 @@
             { 502, City(502, new[] { Troops(1001, 30, 5) }, new army_num_info[0]) },
         };
 
-        Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
-        UICamera.mainCamera = new GameObject("UI Camera").AddComponent<Camera>();
+        Camera.main = MakeCamera("Main Camera");
+        UICamera.mainCamera = MakeCamera("UI Camera");
         UICamera.hoveredObject = UICamera.mainCamera.gameObject;
         GameObject game = new GameObject("GameMgr");
         game.AddComponent<GameMgr>();
         game.AddComponent<ResourceMgr>();
         game.AddComponent<reserveServiceMgr>();
-        GameObject flag = new GameObject("flagPoint");
-        // BoxCollider's Awake adds the collider to the list that Physics.Raycast searches. With
-        // size 40 by 60 around (100, 80), a point hits when x is 80 to 120 and y is 50 to 110.
-        BoxCollider box = flag.AddComponent<BoxCollider>();
-        box.center = FlagPosition;
-        box.size = new Vector3(40, 60, 1);
-        flag.AddComponent<flagPointTouch>();
+        GameObject flag = MakeFlag();
         // Runs Start on each component that declares one, in the order they were added, so
         // GameMgr's Start comes first.
         game.SendMessage("Start");
@@ -66,12 +79,16 @@
     {
         // Each message is preceded by the pointer position for that event. Main drags onto
         // FlagPosition itself, so the pointer never leaves the flag.
-        Input.mousePosition = FlagPosition;
-        flag.SendMessage("OnMouseDown");
-        Input.mousePosition = dragPosition;
-        flag.SendMessage("OnMouseDrag");
-        Input.mousePosition = FlagPosition;
-        flag.SendMessage("OnMouseUp");
+        PointAt(flag, FlagPosition, "OnMouseDown");
+        PointAt(flag, dragPosition, "OnMouseDrag");
+        PointAt(flag, FlagPosition, "OnMouseUp");
+    }
+
+    /// <summary>Puts the pointer at position and then sends message to target.</summary>
+    private static void PointAt(GameObject target, Vector3 position, string message)
+    {
+        Input.mousePosition = position;
+        target.SendMessage(message);
     }
 
     private static army_num_info Troops(int configId, int count, int hurt)
@@ -89,6 +106,25 @@
         return city;
     }
 
+    /// <summary>Gives the line for one troop type in the reserve: its name, icon and count.</summary>
+    private static string DescribeTroops(reserveServiceMgr rs, army_num_info item)
+    {
+        return "  " + rs.GetArmyTypeName(item.config_id) + " (" + rs.GetArmyIconRes(item.config_id) + "): " + item.all_count;
+    }
+
+    /// <summary>Gives the reserve screen's figures for one city on one line.</summary>
+    private static string DescribeCity(reserveServiceMgr rs, int city)
+    {
+        // A city with no call-up entry counts as 0 being called up instead of failing the
+        // lookup.
+        List<army_num_info> callup = rs.CallUpIngGroup.ContainsKey(city) ? rs.CallUpIngGroup[city] : new List<army_num_info>();
+        // IsCalluping_State_Group is keyed by uint, hence the cast.
+        return "City " + city + ": call-up cap " + rs.G_maxValueByCity[city] + ", calling up " + rs.IsCalluping_State_Group[(uint)city]
+            + " (" + callup.Sum(item => item.all_count) + "), armies " + rs.AllCity_army_CountByCityID[city]
+            + ", traps " + rs.AllCity_Trap_CountByCityID[city] + ", wounded " + rs.AllCity_hurt_count_CountByCityID[city]
+            + ", in city " + rs.AllCity_army_InCity[city];
+    }
+
     static void Main()
     {
         GameObject flag = BuildCity();
@@ -98,18 +134,11 @@
         Debug.Log("Reserve troops: " + rs.ReserveServiceAllNum);
         foreach (army_num_info item in rs.ReserveService_list)
         {
-            Debug.Log("  " + rs.GetArmyTypeName(item.config_id) + " (" + rs.GetArmyIconRes(item.config_id) + "): " + item.all_count);
+            Debug.Log(DescribeTroops(rs, item));
         }
         foreach (int city in rs.AllCity_army_CountByCityID.Keys)
         {
-            // A city with no call-up entry counts as 0 being called up instead of failing the
-            // lookup.
-            List<army_num_info> callup = rs.CallUpIngGroup.ContainsKey(city) ? rs.CallUpIngGroup[city] : new List<army_num_info>();
-            // IsCalluping_State_Group is keyed by uint, hence the cast.
-            Debug.Log("City " + city + ": call-up cap " + rs.G_maxValueByCity[city] + ", calling up " + rs.IsCalluping_State_Group[(uint)city]
-                + " (" + callup.Sum(item => item.all_count) + "), armies " + rs.AllCity_army_CountByCityID[city]
-                + ", traps " + rs.AllCity_Trap_CountByCityID[city] + ", wounded " + rs.AllCity_hurt_count_CountByCityID[city]
-                + ", in city " + rs.AllCity_army_InCity[city]);
+            Debug.Log(DescribeCity(rs, city));
         }
     }
 }
